When GetLocalizedCountry is given a perfectly good code or name but the localized text for that country comes back null or empty, the log says "Invalid country name" followed by the input. That sends whoever reads the log looking for bad data, when the real gap is a missing translation. The log should keep that message for input that matches no country. For a known country without text, it should say which country, string id and culture are affected, in a single entry. The value handed back to callers must stay as it is today in every case.

The public GetLocalizedCountry finds a record through InOut, and the private overload turns that record into a display name. The private one ends by passing back whatever LocStringsManager.GetLocString gives it. The public one then tests the result with string.IsNullOrEmpty and, if that holds, logs "Invalid country name" with the input and returns the input. Its own comment admits that the test covers two situations: no row matched, or a row matched and its text was empty.

Those situations have different causes and different remedies. In the first, the input is wrong or unknown, and the place to look is whoever supplied it. In the second, the input is fine and a translation is missing for one string id in one culture. Today's message asserts the first in both cases, and it mentions neither the id nor the culture, which are the two facts needed to repair the second.

The private overload is the right place to report a missing text, because it holds the record and the culture together. The public method has only the raw input, the culture and a string by then. So I keep the GetLocString result in a local, return it when it has content, and otherwise log the English name, the id and the culture. That sits naturally beside the existing early return of EnglishName for a record with no string id, which remains a separate case.

The public method must then know that the failure has already been reported. If the private overload passed on a null from GetLocString, that would look the same as the null meaning no row matched, and the misleading entry would still appear. I therefore have it return string.Empty for missing text, whether the manager gave null or empty. Null from the lookup then means only that nothing matched, and empty means only that a listed country has no text. This convention is internal to the two overloads, so I write it into the private summary.

I consider two alternatives. Fetching the record first and localizing afterwards would also separate the cases, but it means reshaping every lookup branch for the sake of a log message. Falling back to the English name for missing text is tempting, since a record without an id already does that, but it changes what callers receive: someone passing a code would suddenly get a name. That may be worth discussing on its own; here I leave the returned value alone and only make the log truthful.

Take "DE", whose record has the English name Germany and the id STR001550, with culture fr-FR, and suppose GetLocString returns an empty string. Under the present lines the log reads "Invalid country name: DE" and the caller gets "DE". Under the new lines the log says that country Germany has no text for string id STR001550 in culture 'fr-FR', and the caller still gets "DE". With "XX", which matches no row, both versions log "Invalid country name: XX" and return "XX".

A few edges need care. The check for empty comes before the check for null, and comparing a null string with string.Empty is simply false, so an unmatched input passes on to the invalid-name branch. An empty input also still ends there, as no country has an empty English name. The culture goes into the message by interpolation, so a null culture prints as nothing instead of throwing; I put quotes around it so that a blank value, including the invariant culture's empty name, is noticeable. I stay with LogInfo, the level the neighbouring messages use.

Tests should pin the returned value and the log entry together. A known code whose text is null, and one whose text is empty, should each return the input and produce exactly one entry naming the country, id and culture, with no "Invalid country name" alongside it. An unknown code should still produce the invalid-name entry, and a translated country should return its text without either message. GetLocString may write its own entry for a missing id, which still has to be checked before a test counts every log line.

@@ -4,7 +4,8 @@
  * class is first used, by Build from string rows. Every lookup then scans that array through InOut
  * or SingleOrDefault with an exact, case-sensitive comparison, so "de" and "DE" are different
  * inputs. Lookups that find nothing return null. The public GetLocalizedCountry is the exception:
- * it returns the input unchanged and logs it. Localized names come from LocStringsManager under
+ * it returns the input unchanged and logs why, keeping input that matches no row apart from a
+ * listed country whose localized text is missing. Localized names come from LocStringsManager under
  * the "Country" category, or fall back to the English name when a row has no string id.
  */
 using System;
@@ -378,7 +379,9 @@
 
         /// <summary>
         /// Resolves the display name for one record already found by a lookup; the public overload
-        /// passes it as the selector to InOut.
+        /// passes it as the selector to InOut. The result is never null for a listed country: an
+        /// empty string means that its localized text is missing and that this has been logged, so
+        /// the public overload can tell that case from the null InOut gives when no row matches.
         /// </summary>
         private static string GetLocalizedCountry(
             CountryCodeInfo countryInfo,
@@ -394,16 +397,28 @@
             }
 
             // The record's string id is looked up under the "Country" category for the given
-            // culture. Whatever LocStringsManager returns is passed back, and the caller treats a
-            // null or empty result as a failed lookup.
-            return LocStringsManager.GetLocString(countryInfo.LocalizedNameId, "Country", orgCultureInfo);
+            // culture, and any text found is the display name.
+            string localizedName = LocStringsManager.GetLocString(countryInfo.LocalizedNameId, "Country", orgCultureInfo);
+            if (!string.IsNullOrEmpty(localizedName)) return localizedName;
+
+            // The country is known and only its text is missing. This is the one place that has
+            // the record and the culture at hand, so the gap is logged here with both. The culture
+            // is quoted because the invariant culture has an empty name.
+            PlatformLogger.LogInfo($"CNT - GetLocalizedCountry() Country {countryInfo.EnglishName} has no text for string id {countryInfo.LocalizedNameId} in culture '{orgCultureInfo}'");
+
+            // A null from LocStringsManager becomes empty too, since null is kept for "no row
+            // matched".
+            return string.Empty;
         }
 
         /// <summary>
         /// Return localized country based on the input
         /// </summary>
         /// <param name="nameOrCode">Two-letter, three-letter or numeric code, or English country name</param>
-        /// <returns>The locale country name </returns>
+        /// <returns>
+        /// The locale country name, or the input unchanged when it matches no country or when the
+        /// matched country has no localized text; the log tells the two apart
+        /// </returns>
         public static string GetLocalizedCountry(string nameOrCode, CultureInfo orgCultureInfo)
         {
             // Null is passed straight back rather than being logged or looked up.
@@ -426,9 +441,13 @@
             else
                 returnValue = InOut(All, c => c.EnglishName == nameOrCode, d => GetLocalizedCountry(d, orgCultureInfo));
 
-            // Empty covers both no matching row and a found row whose localized lookup returned an
-            // empty string. In both cases the caller gets its input back instead of null.
-            if (string.IsNullOrEmpty(returnValue))
+            // Empty means that a row matched but its localized text is missing. The overload above
+            // has already logged which country, id and culture are affected, so the input goes back
+            // without being called invalid.
+            if (returnValue == string.Empty) return nameOrCode;
+
+            // Null means that no row matched. The caller gets its input back instead of null.
+            if (returnValue == null)
             {
                 // Input that is not a known code or name is logged here and returned as is, so
                 // callers can show unrecognized values unchanged.
